URL placeholders such as ":id" can only be filled from configuration, device info or map settings. A caller that knows a value for one request, such as an author id or a category, cannot supply it and has to patch the URL text by hand.

Let callers pass their own placeholder values, both when resolving a URL and when turning a service definition into download arguments. Supplied values should win over the stored sources, go in exactly as given, and never end up in the service definition. Calls that supply nothing must behave as they do today.

The gap lies in where placeholder values can come from. ProcessDynamicUrl goes through DynamicValue, which asks config, then the device info's properties, then MapSettings. All three are application-wide. None of them can hold something that belongs to a single request, like the id of the author being opened.

Convert has the same hole on the other route. It takes only the service model, reads its URL, pulls out the query parameters, strips the query and hands the result to the download arguments. A ":id" still standing in the URL at that point goes straight into args.Url, and the caller has no say in it.

What a caller can do today is patch text, and that goes wrong easily. Take "/authors/:id/works/:idWork" with id "7" and idWork "12". Replacing ":id" in the string first gives "/authors/7/works/7Work", and the second name can no longer be found. The placeholder syntax belongs to this class, so matching whole names belongs here too.

Convert also writes the stripped URL back onto the service model. If I simply filled the URL and let the rest of the method run as it stands, the model would hold "/authors/7/works/12" afterwards, and a second conversion of the same instance for author 8 would quietly fetch author 7. So I keep the model's own text in storedUrl, write back that text without its query, and use the filled text only for the arguments.

For shape, I add an overload of each method that takes an IDictionary<string, string>. An optional parameter on the existing methods would look smaller, but the class implements IUrlService, and a method with an extra parameter does not satisfy an interface member with one, even when the extra parameter has a default. The single-argument Convert stays and forwards with null. Callers across the program fetch a model with ServiceInfo and pass it alone to Convert, and those calls keep compiling and get what they get now.

Another route would be to put the request's values into one of the stored sources before resolving. I reject it because two requests running at once would overwrite each other, and a value meant for one URL would stay behind for the next. Passing the values with the call keeps them exactly as long as they are needed.

The filling sits in one private method, FillSupplied. It walks the placeholders from left to right, appends the supplied value at each position it can fill, and passes the text between those positions through a function given by the caller. ProcessDynamicUrl gives it the existing one-argument method, so names nobody supplied still reach the stored sources. Convert gives it a function that returns the text unchanged, because Convert does no such lookup itself and should not start one merely because a dictionary is present.

Working by position brings two benefits. ":id" and ":idWork" are separate matches, so the example becomes "/authors/7/works/12" whichever name comes first. A supplied value is also never scanned again: with ref set to "urn:isbn", "/books/:ref" becomes "/books/urn:isbn", and ":isbn" is not taken for another placeholder. Filling the values first and then running the stored lookup over the whole string would lose that.

Names can contain dots, so I need a rule for ":file.json". The full name is tried first, then the part before the first dot. With file set to "cover", the result is "cover.json", because only the colon and the name actually used are consumed. If both "file.json" and "file" are supplied, the longer one wins. One consequence deserves a comment: a supplied "file" also beats a stored value for "file.json", since supplied values are considered before any stored source.

An entry whose value is null counts as not supplied, so the placeholder falls through to the stored sources or stays as it is. An empty string is a real value and makes the placeholder disappear. Whether ":ID" finds "id" depends on the comparer of the dictionary passed in. SuppliedName returns the name as written in the URL, so the length consumed is right in either case.

The values go in raw, and the caller has to escape them. I considered escaping inside the class, but a value may legitimately be several path segments, and escaping would turn its slashes into "%2F". It does matter in Convert, where filling happens before ExtractParameters: with "q=:term" and the value "a&b", the ampersand would probably be read as a separator. The doc comments on both overloads say that escaping is the caller's task.

A few limits remain. If service.Url() resolves names itself, a placeholder it has already replaced is out of reach by the time Convert sees the text; that still has to be checked against the model. The query is dropped from the model instance after the first conversion, as it is now, so placeholders in it are filled only once per loaded model. Stored parameters keep their own GetValue, because the supplied values concern the URL only.

Code that holds an IUrlService rather than the class will need the two signatures declared on the interface before it can use them. That is a separate step, and leaving it for later breaks nothing, since the members the class already offers are still there. When no values come in, or the dictionary is empty, FillSupplied hands the whole URL to the given function at once. For Convert that means the same string as before, so the query parameters, args.Url and the text written back are unchanged.

Tests should pin down the overlapping names in both orders, a value containing a colon, the dotted name with its remainder, and null against empty. For Convert, a model holding "/authors/:id?sort=:sort", converted with id "7" and sort "name", should give args.Url "/authors/7" and a sort parameter of "name", while the model holds "/authors/:id". Converting the same instance again with "8" should give "/authors/8". One more case should check that the one-argument Convert still leaves ":id" in args.Url when the model returns it.

@@ -4,7 +4,9 @@
  * type with a new one plus its parameters. ServiceInfo reads the first row back, and Convert
  * builds arguments from it. ProcessDynamicUrl replaces colon-prefixed placeholders in a URL
  * through DynamicValue, which looks a key up in config, then in the device info's properties, then
- * in MapSettings.
+ * in MapSettings. Convert and ProcessDynamicUrl also accept placeholder values from the caller.
+ * Those win over the stored sources, are inserted as given, and are never written back onto the
+ * service model.
  */
 #region
 
@@ -21,6 +23,7 @@
 using CyriLia.Framework.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -38,6 +41,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof ( UrlService ));
 
+        // One placeholder: a colon, then a name that may contain dots and may end in digits.
+        // Group 1 is the name without the colon.
+        private static readonly Regex placeholderRegex = new Regex(@"\:([a-z._A-Z]+\d*)", RegexOptions.IgnoreCase);
+
         private readonly IParameterBuilder parameterBuilder;
         private readonly IRepository repository;
         private readonly IDeviceInfo device;
@@ -156,21 +163,37 @@
                 .ConfigureAwait(false);
         }
 
-        public async Task<IDownloadArgs> Convert ( IUrlServiceModel service )
+        public Task<IDownloadArgs> Convert ( IUrlServiceModel service )
+        {
+            return Convert(service, null);
+        }
+
+        /// <summary>
+        ///     Builds download arguments from the service, filling placeholders in its URL with
+        ///     the supplied values. Placeholders without a supplied value stay as they are.
+        /// </summary>
+        /// <param name="service">Service.</param>
+        /// <param name="values">
+        ///     Values by placeholder name, without the colon. They are inserted as given, before
+        ///     the query is split into parameters, so the caller escapes them where needed.
+        /// </param>
+        public async Task<IDownloadArgs> Convert ( IUrlServiceModel service, IDictionary<string, string> values )
         {
             if ( service == null )
                 return null;
 
-            // Parameters extracted from the stored URL are kept aside, the URL is stripped with
-            // UrlWithoutQuery and written back onto the service model. The extracted parameters
-            // are added to the arguments after the stored ones.
-            var url = await service.Url();
-
+            // The supplied values only go into the arguments. The service model gets its own text
+            // back, placeholders included, so it can be converted again with other values.
+            var storedUrl = await service.Url();
+            var url = await FillSupplied(storedUrl, values, text => Task.FromResult(text));
+
+            // Parameters extracted from the filled URL are kept aside and added to the arguments
+            // after the stored ones. Both URLs are stripped with UrlWithoutQuery.
             //Processa getters no url, caso ainda tenha;
             List<IDownloadParameter> listParams = new List<IDownloadParameter>( url.ExtractParameters());
 
             url = url.UrlWithoutQuery();
-            service.Url(url);
+            service.Url(storedUrl.UrlWithoutQuery());
 
             //Creates a new download instance from the service.
             var args = Mvx.IoCProvider.Resolve<IDownloadArgs>();
@@ -208,6 +231,20 @@
             }).ConfigureAwait(false);
         }
 
+
+        /// <summary>
+        ///     Resolves the placeholders of a URL, taking the supplied values first. Everything
+        ///     they do not cover is resolved from the stored sources.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        /// <param name="values">
+        ///     Values by placeholder name, without the colon. They are inserted as given and not
+        ///     searched for further placeholders; the caller escapes them where needed.
+        /// </param>
+        public Task<string> ProcessDynamicUrl(string url, IDictionary<string, string> values)
+        {
+            return FillSupplied(url, values, text => ProcessDynamicUrl(text));
+        }
 
         private async Task<string> ApplyRegex(string regex, string content)
         {
@@ -291,6 +328,64 @@
             return result;
         }
 
+        /// <summary>
+        ///     Puts the supplied values in place of their placeholders and passes the text
+        ///     between them through <paramref name="remaining" />.
+        /// </summary>
+        private static async Task<string> FillSupplied ( string url, IDictionary<string, string> values,
+            Func<string, Task<string>> remaining )
+        {
+            if ( url == null || values == null || values.Count == 0 )
+                return await remaining(url).ConfigureAwait(false);
+
+            // The result is built by position instead of with string.Replace, so ":id" never
+            // touches ":idWork" and a supplied value that contains a colon is not scanned again.
+            var filled = new StringBuilder();
+            var position = 0;
+            for ( var m = placeholderRegex.Match(url); m.Success; m = m.NextMatch() )
+            {
+                var name = SuppliedName(m.Groups[1].Value, values);
+                if ( name == null )
+                    continue;
+
+                if ( m.Index > position )
+                {
+                    var before = url.Substring(position, m.Index - position);
+                    filled.Append(await remaining(before).ConfigureAwait(false));
+                }
+
+                filled.Append(values[name]);
+                // Only the colon and the name in use are consumed: with "file" supplied,
+                // ":file.json" keeps its ".json".
+                position = m.Index + 1 + name.Length;
+            }
+
+            if ( position < url.Length )
+                filled.Append(await remaining(url.Substring(position)).ConfigureAwait(false));
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        ///     Finds the name under which a value was supplied for a placeholder: the full name,
+        ///     or else the part before its first dot. Null when there is none; an entry with a
+        ///     null value counts as not supplied. A supplied leading part also wins over a stored
+        ///     value for the full name.
+        /// </summary>
+        private static string SuppliedName ( string name, IDictionary<string, string> values )
+        {
+            string value;
+            if ( values.TryGetValue(name, out value) && value != null )
+                return name;
+
+            var dot = name.IndexOf('.');
+            if ( dot <= 0 )
+                return null;
+
+            var leading = name.Substring(0, dot);
+            return values.TryGetValue(leading, out value) && value != null ? leading : null;
+        }
+
         private T ParseEnum<T> ( string value )
         {
             return (T) Enum.Parse(typeof(T), value, true);
